A data-validation rule can be read and written only through two static methods that take thirteen loose values each. Their parameter orders differ: Read returns type first, while Write expects the operator first. Every caller that keeps a rule as a CT_DataValidation has to copy each value into or out of the properties by hand, and can easily swap one value for another. A reused instance can also keep values from an earlier rule. Callers need a direct way to load a rule's attributes into the object and write them back from it, keeping the same null-means-absent behaviour. The formulas stay child values.

The class already holds a whole data-validation rule in properties: the two formulas, the four enum settings, the four on/off flags, the four message texts and the Sqref. Its reading and writing, though, are two static methods that know nothing about those properties. Read hands back thirteen out parameters. Write takes thirteen values plus the element name. So the object is only a container, and every caller moves the values across by hand, in both directions.

That moving is where the trouble sits. Read's outputs run type, errorStyle, imeMode, operator, allowBlank, showDropDown, showInputMessage, showErrorMessage, errorTitle, error, promptTitle, prompt, sqref. Write's parameters run operator, allowBlank, error, errorStyle, errorTitle, imeMode, prompt, promptTitle, showDropDown, showErrorMessage, showInputMessage, type, sqref. The summary on Write already warns that arguments have to be matched by name. Several slots share a type: four strings and four bool? values. If two of them are exchanged, the code still compiles, and the rule comes out with its prompt in the error text or its drop-down flag in showErrorMessage.

The SML2009 wrapper probably keeps a list of CT_DataValidation objects, so the rest of the program already treats the object as the unit that represents a rule. It makes sense for the object to load and write itself. Each caller then does not repeat the same thirteen-way mapping.

I plan to keep the static Read and Write exactly as they are, with the same names, signatures and behaviour. Other code probably calls them with the long argument lists, and those calls have to keep working. The new instance members sit on top of them. One reads the current element's attributes into this instance. One static convenience creates a fresh instance and fills it. One writes the start of the element from this instance's properties. Because all three delegate to the existing code, the attribute parsing, the fallbacks passed to ParseAttributeEnumValue, the null checks and the attribute order in the output all stay in one place.

I did consider giving Write a second overload whose parameters follow Read's order. That would still leave every caller copying thirteen values, and it would add a second long signature to keep in step with the first. Reading straight into properties removes the copying altogether. That is the actual source of the risk.

Inside the instance writer, the call to the static Write uses named arguments for every value. This makes the one remaining mapping check itself: a name that does not match a parameter will not compile. Each property is attached to the parameter of the same meaning, whatever order the parameters are in. For the instance reader, the out parameters have to be locals first, because C# does not allow a property to be passed as out. So the reader declares thirteen locals, calls Read, and assigns each one to its property.

The reader sets every attribute-backed property, including the ones whose attributes are absent. Read starts all thirteen outputs at null, so an absent attribute overwrites the property with null. This is the reuse edge case. An instance that held Prompt set to "Enter" from an earlier rule, read again for an element without a prompt attribute, ends up with Prompt null rather than the stale text. A caller copying values by hand could easily skip that.

Formula1 and Formula2 need a decision of their own. They do not come from attributes. They arrive later as child values through SetProperty. If an instance is reused, the old formulas would survive the new read until SetProperty overwrote them, and a rule without a second formula would keep the previous Formula2. So the reader also resets both formulas to null. At that point the element's children have not been read yet, so nothing valid is lost, and SetProperty fills them in afterwards as it does today.

The writer does the counterpart of this only for attributes. Write opens the element, writes the non-null attributes and leaves the element open. The instance writer behaves the same way and says so in its documentation. The caller still writes the formula children and closes the element, exactly as callers of the static Write must do now. I am not trying to write the formulas from here, because the static Write also leaves that to its callers.

While I am at it, the two property ids in SetProperty, (ElementPropertyIds)678 and (ElementPropertyIds)679, become named constants. The instance reader's documentation refers to the formulas arriving through SetProperty, and the bare numbers are the only link between those ids and Formula1 and Formula2. The constants carry the same values, so the switch compares against the same ids as before. The first case still returns, the second still breaks, non-string values still become null through the as cast, and other ids still change nothing. The comment above the switch stays true.

Here is an example. Take an element carrying type="list", allowBlank="1" and sqref with a range, read into an instance that previously held Operator between, Prompt "Enter" and Formula1 "old". Today, a caller using the static Read gets type list, allowBlank true, a parsed sqref and nulls for the other ten. The instance itself is unchanged until the caller copies, so any field the caller forgets keeps its old value. With the instance reader, Type becomes list, AllowBlank true, Sqref the parsed ranges, and Operator, Prompt and Formula1 all null. Writing that instance back calls Write with operator null, allowBlank true, type list and sqref set. The output carries allowBlank, then type, then sqref, the same attribute set the element started with. The text form of sqref probably matches what was read.

A second example: an element with errorTitle="" and no other text attributes. Read keeps the empty string because it is non-null, and the reader stores it in ErrorTitle. The writer passes it to Write, whose check is against null only, so errorTitle="" is written again. The empty-versus-absent distinction survives the trip through the object, just as it does through the static pair.

The header comment at the top of the class describes Read and Write and how the formulas arrive. I extend it to mention that the instance can load and write itself through those two methods, and that the formulas remain outside them. The summary on Write keeps its warning about parameter order and now points to the instance writer as the way to avoid matching by hand.

A test should read an element into a fresh instance and into a reused one, and check that every absent attribute yields a null property and that both formulas are null before SetProperty runs. It should also write each instance back and check that the emitted attribute names and values equal the ones read, including an empty errorTitle. Finally, it should set two same-typed properties, for example Prompt and Error, to distinct texts and check that each lands in its own attribute.

@@ -5,6 +5,8 @@
  * value null unless its attribute appears, and Write emits an attribute only when its value is not
  * null. Passing Read's results to Write therefore keeps the same set of attribute names. The
  * formulas do not pass through Read or Write; they arrive as child values through SetProperty.
+ * An instance can also load its attribute-backed properties through Read and write them through
+ * Write itself, so callers do not have to copy the thirteen values across by hand.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -54,6 +56,66 @@
 
         // Methods
 
+        /// <summary>
+        /// Reads the attributes of the current element into this instance's properties.
+        /// </summary>
+        /// <remarks>
+        /// Every attribute-backed property is overwritten, so a value left over from an earlier
+        /// read becomes null when its attribute is absent from this element. Formula1 and Formula2
+        /// are reset to null as well, because they belong to the element being read and arrive
+        /// afterwards as child values through SetProperty.
+        /// </remarks>
+        /// <param name="partManager">The part manager positioned on the element to read.</param>
+        internal void ReadAttributes(XmlPartManagerBase partManager)
+        {
+            ST_DataValidationType? type;
+            ST_DataValidationErrorStyle? errorStyle;
+            ST_DataValidationImeMode? imeMode;
+            ST_DataValidationOperator? @operator;
+            bool? allowBlank;
+            bool? showDropDown;
+            bool? showInputMessage;
+            bool? showErrorMessage;
+            string errorTitle;
+            string error;
+            string promptTitle;
+            string prompt;
+            ST_Sqref sqref;
+
+            // Properties cannot be passed as out parameters, so Read fills locals first.
+            Read(partManager, out type, out errorStyle, out imeMode, out @operator, out allowBlank, out showDropDown, out showInputMessage, out showErrorMessage, out errorTitle, out error, out promptTitle, out prompt, out sqref);
+
+            this.Type = type;
+            this.ErrorStyle = errorStyle;
+            this.ImeMode = imeMode;
+            this.Operator = @operator;
+            this.AllowBlank = allowBlank;
+            this.ShowDropDown = showDropDown;
+            this.ShowInputMessage = showInputMessage;
+            this.ShowErrorMessage = showErrorMessage;
+            this.ErrorTitle = errorTitle;
+            this.Error = error;
+            this.PromptTitle = promptTitle;
+            this.Prompt = prompt;
+            this.Sqref = sqref;
+
+            // The formulas of this element have not been read yet; drop any from an earlier one.
+            this.Formula1 = null;
+            this.Formula2 = null;
+        }
+
+        /// <summary>
+        /// Creates a new instance whose properties hold the attributes of the current element.
+        /// </summary>
+        /// <param name="partManager">The part manager positioned on the element to read.</param>
+        /// <returns>A new instance; its formulas stay null until SetProperty supplies them.</returns>
+        internal static CT_DataValidation ReadElement(XmlPartManagerBase partManager)
+        {
+            CT_DataValidation dataValidation = new CT_DataValidation();
+            dataValidation.ReadAttributes(partManager);
+            return dataValidation;
+        }
+
         internal static void Read(XmlPartManagerBase partManager, out ST_DataValidationType? type, out ST_DataValidationErrorStyle? errorStyle, out ST_DataValidationImeMode? imeMode, out ST_DataValidationOperator? @operator, out bool? allowBlank, out bool? showDropDown, out bool? showInputMessage, out bool? showErrorMessage, out string errorTitle, out string error, out string promptTitle, out string prompt, out ST_Sqref sqref)
         {
             // All thirteen outputs start as null, so an attribute missing from the element stays
@@ -133,7 +195,8 @@
 
         /// <summary>
         /// Write's parameters come in a different order from Read's out parameters, so arguments
-        /// have to be matched to names with care rather than copied by position.
+        /// have to be matched to names with care rather than copied by position. Callers holding
+        /// an instance can use WriteElementStart, which does this matching once.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_DataValidationOperator? @operator, bool? allowBlank, string error, ST_DataValidationErrorStyle? errorStyle, string errorTitle, ST_DataValidationImeMode? imeMode, string prompt, string promptTitle, bool? showDropDown, bool? showErrorMessage, bool? showInputMessage, ST_DataValidationType? type, ST_Sqref sqref)
         {
@@ -247,6 +310,46 @@
         }
 
         /// <summary>
+        /// Opens the element and writes this instance's attribute-backed properties through Write.
+        /// </summary>
+        /// <remarks>
+        /// As with Write, a null property leaves its attribute out and the element is left open.
+        /// Formula1 and Formula2 are not written here; the caller writes them as children and
+        /// closes the element.
+        /// </remarks>
+        /// <param name="partManager">The part manager to write to.</param>
+        /// <param name="elementName">The name of the element to open.</param>
+        internal void WriteElementStart(XmlPartManagerBase partManager, string elementName)
+        {
+            // Named arguments tie each property to the parameter of the same meaning, whatever
+            // order Write declares them in.
+            Write(partManager, elementName,
+                @operator: this.Operator,
+                allowBlank: this.AllowBlank,
+                error: this.Error,
+                errorStyle: this.ErrorStyle,
+                errorTitle: this.ErrorTitle,
+                imeMode: this.ImeMode,
+                prompt: this.Prompt,
+                promptTitle: this.PromptTitle,
+                showDropDown: this.ShowDropDown,
+                showErrorMessage: this.ShowErrorMessage,
+                showInputMessage: this.ShowInputMessage,
+                type: this.Type,
+                sqref: this.Sqref);
+        }
+
+        /// <summary>
+        /// The property id under which the first formula arrives as a child value.
+        /// </summary>
+        internal const ElementPropertyIds Formula1PropertyId = (ElementPropertyIds)678;
+
+        /// <summary>
+        /// The property id under which the second formula arrives as a child value.
+        /// </summary>
+        internal const ElementPropertyIds Formula2PropertyId = (ElementPropertyIds)679;
+
+        /// <summary>
         /// Sets the value of a property.
         /// </summary>
         /// <param name="propId">An <see cref="ElementPropertyIds"/> value representing the id of the property being set.</param>
@@ -258,10 +361,10 @@
             // nothing.
             switch (propId)
             {
-                case (ElementPropertyIds)678:
+                case Formula1PropertyId:
                     Formula1 = value as string;
                     return;
-                case (ElementPropertyIds)679:
+                case Formula2PropertyId:
                     Formula2 = value as string;
                     break;
             }
